The bash launches with the raw stick input as its direction, so its strength depends on how far the stick was tilted when aiming ended. A slight tilt gives a feeble bash, and a diagonal key pair gives a stronger one. Designers want an option that makes every bash launch with the configured force whatever the input's magnitude. Existing setups should keep today's behaviour by default.

During slow motion, Update copies every non-zero RawInputVector into lastInputVector. When the bash fires, ApplyBash multiplies GetBashDirection() by m_Force, and GetBashDirection simply returns lastInputVector. The vector's magnitude therefore goes straight into the force. m_Force only means "the force of the bash" when the recorded input happens to have length 1. With an analog stick the player rarely releases at full deflection, so the launch varies from bash to bash even though it reads as one fixed move.

Take m_Force = 0.3 as an example. Input (0.3, 0) currently adds (0.09, 0, 0), which is less than a third of the intended push. If the raw vector can reach (1, 1) from two held keys, the bash adds (0.3, 0.3, 0), a magnitude of about 0.42, which is stronger than a straight bash. With normalization enabled, both cases give a magnitude of exactly 0.3: (0.3, 0, 0) in the first and about (0.212, 0.212, 0) in the second.

One alternative is to always normalize inside GetBashDirection. That would silently change how existing characters play, and some designers may like the analog feel where a gentle tilt gives a gentle bash. So I'm adding a serialized boolean that defaults to false. It gets a tooltip and a public property, following the pattern m_Force and m_Frames already use, so nothing changes unless the option is switched on. I'm keeping the change inside GetBashDirection instead of normalizing when lastInputVector is recorded in Update. That way the stored input stays raw, and the choice is made in the single place that turns input into a launch direction. A later feature, such as a dead zone, can then still reason about the raw magnitude.

As for edge cases, lastInputVector starts as Vector2.up and is only ever overwritten with non-zero values, so it should never be zero when the bash fires. I'll still guard on sqrMagnitude > 0 so the method stays correct if that invariant ever changes. Unity's normalized property already returns zero for tiny vectors, but the explicit check makes the intent obvious. The default launch with no input, (0, 1), is already unit length and comes out the same with or without the option. The implicit Vector2-to-Vector3 conversion still gives z = 0, so the comment in ApplyBash about the x-y plane and its (1, 0) example stays accurate.

A test should check three things. With the option off, input (0.3, 0) and m_Force 0.3 must still produce a force of (0.09, 0, 0), matching today. With the option on, both (0.3, 0) and (1, 1) must produce a force of magnitude 0.3 in their respective directions. When no input was held during the first bash's slow motion, the direction must stay straight up in both modes.

@@ -26,6 +26,8 @@
         [SerializeField] protected float m_Force = 0.3f;
         [Tooltip("The number of frames that the force is applied in.")]
         [SerializeField] protected int m_Frames = 1;
+        [Tooltip("Should the bash direction be normalized so the launch strength does not depend on how far the input is tilted?")]
+        [SerializeField] protected bool m_NormalizeDirection;
 
         private bool m_BashApplied;
         private Vector2 lastInputVector;
@@ -60,6 +62,12 @@
         {
             get => m_Frames;
             set => m_Frames = value;
+        }
+
+        public bool NormalizeDirection
+        {
+            get => m_NormalizeDirection;
+            set => m_NormalizeDirection = value;
         }
 
         /// <summary>
@@ -151,6 +159,13 @@
 
         private Vector3 GetBashDirection()
         {
+            // Without normalizing, the launch scales with the recorded input magnitude, so a
+            // partly tilted stick gives a weaker bash and a diagonal key pair a stronger one.
+            if (m_NormalizeDirection && lastInputVector.sqrMagnitude > 0f)
+            {
+                return lastInputVector.normalized;
+            }
+
             return lastInputVector;
         }
 
